The new role/screen permission table accepts inconsistent data. The same role can be granted the same screen several times within a tenant, and nothing says which row wins when permissions are resolved. A row can also grant create, edit, delete or export on a screen while withholding view, which no user interface can honour.

The database should reject both cases when the table is created. Soft-deleted rows must not block granting a permission again. Enforcing this in the schema stops seed scripts, admin tools and application bugs from storing permission sets that contradict themselves.

The migration's `Up` creates `Iam.RoleScreenPermission`. Its columns are `RoleId`, `ScreenId`, `TenantId`, five permission flags (`CanView`, `CanCreate`, `CanEdit`, `CanDelete`, `CanExport`) and the usual `IsActive`, `IsDeleted` and `CreatedDate` columns. The constraints block declares only the primary key and the two foreign keys, to `Iam.Role` and `Core.Screen`. After that come two plain non-unique indexes, one on `RoleId` and one on `ScreenId`. The identity column is the only thing that makes a row unique. The database says nothing about how the flags relate to each other, or how many rows one role may hold for one screen.

That leaves two gaps. First, nothing stops two live rows with the same tenant, role and screen. Whatever code resolves permissions then has to pick one, or merge them, and the result depends on query order. Second, a row can have `CanEdit` = 1 and `CanView` = 0. For a screen, every action presupposes being able to open it, so such a row is nonsense. Depending on how the checks are written, it either hides the screen or exposes actions on something the role cannot see.

For uniqueness I want a unique index on `TenantId`, `RoleId` and `ScreenId`, filtered on `[IsDeleted] = 0`. A plain unique constraint through `table.UniqueConstraint` would be simpler, but it would count soft-deleted rows. Revoking a grant by soft deletion and granting it again would then fail. The table has `IsDeleted` precisely so rows are kept rather than removed, so the filter is needed. `CreateIndex` on `migrationBuilder` already takes `columns`, `unique` and `filter`, so this stays in the same call style the migration uses for its two existing indexes. `TenantId` goes first because permission reads are probably always tenant-scoped.

I keep the existing `RoleId` index. With `TenantId` leading, the composite index does not serve lookups or cascade checks driven by the role foreign key alone. The `ScreenId` index stays for the same reason on the screen side. `IsActive` is deliberately left out of the filter. An inactive grant is still the one grant for that role and screen, and toggling it should update the row rather than insert another.

For the flag rule I add a check constraint inside the `constraints:` lambda, next to the foreign keys, using `table.CheckConstraint`. The condition is that `CanView` is 1, or all four action flags are 0. I considered the alternative of one constraint per action flag. That gives four names to maintain for one rule, and the single expression reads plainly. The names follow the file's pattern of schema, table and purpose: `CK_Iam_RoleScreenPermission_ViewRequired` and `IX_Iam_RoleScreenPermission_TenantId_RoleId_ScreenId`.

Some examples. Today, inserting tenant 1, role 5, screen 3 with `IsDeleted` = 0 twice gives two rows. With the new index the second insert fails on the unique index. If the first row has `IsDeleted` = 1, the second insert succeeds, because the filter excludes the first. A row with `CanView` = 0 and `CanEdit` = 1 is accepted today and rejected by the check afterwards. A row with every flag 0 stays valid, since it simply means no access. A row with `CanView` = 1 and everything else 0 is also fine.

This migration creates the table, so no existing data can violate either rule and no cleanup step is needed before the constraints apply. `Down` needs no change, because dropping the table drops its index and check constraint with it. The entity configuration for this table should probably declare the same filtered unique index and check constraint. Otherwise the model snapshot will not know about them, and the next scaffolded migration may try to drop them. That still has to be checked alongside this work.

A test against SQL Server should pin down four cases. A duplicate live grant for the same tenant, role and screen is rejected. The same role and screen under a different tenant is allowed. A grant can be re-inserted after the previous row is soft-deleted. Any row with an action flag set and `CanView` cleared fails the check, while an all-false row passes.

@@ -47,6 +47,9 @@
                         principalSchema: "Core",
                         principalTable: "Screen",
                         principalColumn: "Id");
+                    table.CheckConstraint(
+                        "CK_Iam_RoleScreenPermission_ViewRequired",
+                        "[CanView] = 1 OR ([CanCreate] = 0 AND [CanEdit] = 0 AND [CanDelete] = 0 AND [CanExport] = 0)");
                 });
 
             migrationBuilder.CreateIndex(
@@ -60,6 +63,14 @@
                 schema: "Iam",
                 table: "RoleScreenPermission",
                 column: "ScreenId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Iam_RoleScreenPermission_TenantId_RoleId_ScreenId",
+                schema: "Iam",
+                table: "RoleScreenPermission",
+                columns: new[] { "TenantId", "RoleId", "ScreenId" },
+                unique: true,
+                filter: "[IsDeleted] = 0");
         }
 
         /// <inheritdoc />
